The filter for the resource pick list only works after a full load. Asked for its WHERE section earlier, the view model throws, and between loads it filters on whatever EMRR ids and EM company were read last time. It also writes every listed id into the SQL text, so the statement grows with the EMRR table.

Make the WHERE section complete on its own at any moment, always judged against current EMRR rows and the current company, with a statement whose length does not depend on the data. The same resources must qualify as today.

LoadData does two jobs today. It gathers inputs, namely the EM company, the distinct resource ids and the distinct category ids from EMRR, and parks them in three fields. Then it runs the resource query, whose WHERE part comes from CreateWhereSection, and that method reads those same fields. The order is a silent contract: the header comment has to spell it out because nothing in the code enforces it.

The cause of the trouble is that CreateWhereSection is a public override returning a string, yet it is not usable by itself. Before the first load both lists are null, so the Select over them throws an ArgumentNullException. After a load it works, but it describes EMRR as it was then. If the base class also builds queries at other times, for searching or paging perhaps, those probably run on the old ids until the next load. I would have to check the base class to know how often that happens, but the dependency is worth removing either way.

The second weakness is the shape of the statement. Every distinct id is fetched into memory, turned into text and sent straight back to the same database. With two ids that is harmless; with several thousand, the SQL carries several thousand numbers, and any limit on statement length or parsing cost comes into play. When EMRR has no matching rows, the text becomes "Id IN ()", which not every SQL engine accepts. None of this round trip is needed, because both tables are read through the same CDB object.

So I let the database do the matching. Each IN list becomes a subquery over EMRR with the conditions the separate reads use now: the column is not null and the row is not deleted. DISTINCT can go, since membership in a set does not change with duplicates. The null check stays, partly to keep the rule recognisable and partly because nulls in an IN set make a non-match unknown instead of false. Both subqueries differ only in the column, so one small helper builds them from a column name.

An alternative would be to keep the fields and have CreateWhereSection fill them when they are null. That does not fit: the method is synchronous while the reads are awaited, and it would leave both the stale ids and the growing text in place. A join against EMRR would also work in principle, but it could return a resource once per matching row, and the part I control here is only the WHERE section. Subqueries keep one result row per resource.

The EM company has to move as well, or the method would still lean on LoadData. The two finder calls are synchronous, so they can run while the condition is being built, and only when IsVista is true, since the value is used nowhere else. Outside Vista the lookup therefore no longer happens at all. On Vista it now happens each time a WHERE section is built, not once per load; I expect that to be cheap, but it should be checked if the base class asks for the section on every keystroke.

Take Vista with company 1, EMRR listing resources 3 and 7 and category 12. Today the section reads "WHERE IsDeleted = 0 AND VistaEMCo = 1 AND IsActive = 1 AND (Id IN (3, 7) OR ResourceCategoryId IN (12))". Afterwards the first three conditions are identical, and the bracket holds "Id IN (SELECT EMRR.ResourceId FROM EMRR WHERE EMRR.ResourceId IS NOT NULL AND EMRR.IsDeleted = 0)" and its category twin. Resource 3 qualifies both ways. With an empty EMRR, the subqueries yield no rows and nothing qualifies, without an empty pair of brackets in the text.

Names need some care, because IsDeleted and ResourceCategoryId are now used for both tables within one statement. An unqualified name inside a subquery resolves to the inner table first, so it would work, but I qualify the inner columns with EMRR to leave no doubt. The outer ones stay bare, as they are today, because I do not want to assume how the base query names its table.

Construction is untouched, so EntityCreator's parameterless call carries on as before. Tests should pin down that a fresh view model returns a WHERE section without loading, that the company condition appears only on Vista, and that a resource matches by its own id or by category. They should also cover deleted EMRR rows not counting, and an EMRR row that arrives after a load being honoured by the next query without any other step.

@@ -1,9 +1,9 @@
 /*
  * Lists active resources the user can pick to add, with an item counted as picked when its cell is
- * marked added and keyed by the entity id. LoadData first finds the EM company and the distinct
- * resource and category ids from undeleted EMRR rows. It then runs the base query, whose WHERE
- * part comes from CreateWhereSection, and maps the results to cells. CreateWhereSection reads the
- * fields that LoadData fills, so it must run after them.
+ * marked added and keyed by the entity id. LoadData runs the base query, whose WHERE part comes
+ * from CreateWhereSection, and maps the results to cells. CreateWhereSection is complete on its
+ * own and can be called at any time: it finds the EM company itself and lets the database match
+ * resource and category ids against the undeleted EMRR rows.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,10 +28,6 @@
     [ViewType(typeof(EntityListPage), typeof(EntityAddCell))]
     public class ResourceListViewModel : PickListViewModel<IEnumerable<int>, int, EntityCellViewModel, Resource>
     {
-        List<EMRR> _resourceIds;
-        List<EMRR> _resourceCategoryIds;
-        byte emco;
-
         /// <summary>
         /// A null cell counts as not added.
         /// </summary>
@@ -46,23 +42,47 @@
 
         public override async Task LoadData()
         {
-            var smco = DependencyManager.GetService<IVistaCompanyFinder>().GetSMCo();
-            // The EM company is resolved from the SM company and is used by the Vista filter.
-            emco = DependencyManager.GetService<IVistaCompanyFinder>().GetEMCo(smco);
-            _resourceIds = await CDB.QueryAsync<EMRR>("SELECT DISTINCT ResourceId FROM EMRR WHERE ResourceId IS NOT NULL AND IsDeleted = 0");
-            // Only non-null ids from undeleted rows are read, each one once.
-            _resourceCategoryIds = await CDB.QueryAsync<EMRR>("SELECT DISTINCT ResourceCategoryId FROM EMRR WHERE ResourceCategoryId IS NOT NULL AND IsDeleted = 0");
-
-            await ResetAsync((await CDB.QueryAsync<Resource>(CreateQuery())).Select(x => CellProvider.Instance.GetResourceCellViewModel(x)));
+            // The query matches against EMRR by itself, so nothing has to be read beforehand.
+            var resources = await CDB.QueryAsync<Resource>(CreateQuery());
+            await ResetAsync(resources.Select(x => CellProvider.Instance.GetResourceCellViewModel(x)));
         }
 
         public override string CreateWhereSection()
         {
-            // Only on Vista: with emco 1 this gives "AND VistaEMCo = 1".
-            var vistaEmCoWhere = SettingsAbstraction.Instance.IsVista ? $"AND {nameof(Resource.VistaEMCo)} = {emco}" : string.Empty;
-            // A resource qualifies when its own id or its category id is listed. For example, ids
-            // 3 and 7 give "Id IN (3, 7)".
-            return $"WHERE IsDeleted = 0 {vistaEmCoWhere} AND IsActive = 1 AND (Id IN ({string.Join(", ", _resourceIds.Select(x => x.ResourceId))}) OR ResourceCategoryId IN ({string.Join(", ", _resourceCategoryIds.Select(x => x.ResourceCategoryId))}))";
+            var conditions = new List<string> { "IsDeleted = 0" };
+
+            // Only on Vista: with EM company 1 this gives "VistaEMCo = 1".
+            if (SettingsAbstraction.Instance.IsVista)
+            {
+                conditions.Add($"{nameof(Resource.VistaEMCo)} = {FindEMCo()}");
+            }
+
+            conditions.Add("IsActive = 1");
+
+            // A resource qualifies when its own id or its category id is listed in EMRR.
+            var listedById = $"Id IN ({CreateListedIdsQuery(nameof(EMRR.ResourceId))})";
+            var listedByCategory = $"ResourceCategoryId IN ({CreateListedIdsQuery(nameof(EMRR.ResourceCategoryId))})";
+            conditions.Add($"({listedById} OR {listedByCategory})");
+
+            return $"WHERE {string.Join(" AND ", conditions)}";
+        }
+
+        /// <summary>
+        /// Builds the subquery for the non-null values of one EMRR column, from undeleted rows only.
+        /// The columns are qualified because the outer query has columns of the same name.
+        /// </summary>
+        private static string CreateListedIdsQuery(string column)
+        {
+            return $"SELECT EMRR.{column} FROM EMRR WHERE EMRR.{column} IS NOT NULL AND EMRR.IsDeleted = 0";
+        }
+
+        /// <summary>
+        /// The EM company is resolved from the SM company.
+        /// </summary>
+        private static byte FindEMCo()
+        {
+            var companyFinder = DependencyManager.GetService<IVistaCompanyFinder>();
+            return companyFinder.GetEMCo(companyFinder.GetSMCo());
         }
 
         public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
@@ -75,7 +95,7 @@
             }
 
             SyncHelper.ResetPullToRefresh(this);
-            // The list is always reloaded, which reads EMRR again.
+            // The list is always reloaded, and its query matches against EMRR as it stands by then.
             await LoadData();
         }
     }
